Once a video is picked, there is no way to back out. The delete button is hidden until conversion and upload finish or fail, so a wrong or very long file has to run its course. Let the user delete the item while it is still being converted or uploaded. That should stop the work, remove the item, no longer count it as uploading, and never announce it as complete. Whether a run succeeds, fails or is stopped, its working files should be cleaned up, and they should no longer be written into the user's own video folder.

The path constructor hides btnDelete before it starts the worker, and the button comes back only when the run ends. For a short clip that is fine. For a long one the user sits through a slow libx264 encode and then the whole transfer, even if the wrong file was picked. The host also looks at UploadStatus to see whether a video is still uploading, so an unwanted upload gets in the way of the notice form as well.

The worker is half prepared for this. Completion distinguishes a cancelled run from a finished one, but DoWork never looks at CancellationPending and never sets e.Cancel. Simply showing the button would therefore be worse than today: the item would vanish from the list while conversion and upload carried on, and UploadComplated would then be raised for something the user has deleted.

Stopping has to work in two different kinds of wait. During conversion and thumbnail creation the worker is blocked in WaitExit, where polling a flag does nothing, so the FFmpeg runner itself has to be ended. The Unloaded handler already disposes currentUtils from the UI thread, and I reuse that same call. During the video upload the worker goes round a loop, one piece per pass, so a check at the top of each pass is enough. A post already in flight completes first, which I accept, because nothing in these lines offers a way to abort it.

There is a race around the runner. The click could land just after the worker has decided to go on but before it has stored the new runner, and then nobody would stop that process. I order the two sides so that one always sees the other: the click requests cancellation and then takes the runner, while the worker stores the runner and then checks for cancellation. Interlocked.Exchange is used on both sides because plain writes and reads could be reordered. It also hands each runner to exactly one caller, so the Unloaded that probably follows removal does not dispose it a second time.

There is a second race at the far end. DoWork may already have returned when the user clicks, with the completion callback still queued on the UI thread. In that case e.Cancelled is false and the ordinary success path would run. CancellationPending cannot help, since the worker resets it on completion. So I keep a small isCancelled field, written by the click and read in OnWorkCompleted, both on the UI thread. When it is set, completion only logs a possible error and returns.

UploadStatus is currently set to 上传中 inside DoWork, on the pool thread. If the click set it back to 未开始 at the wrong moment, the worker could overwrite it and the removed item would look busy for good. Setting it in the constructor, before the worker starts, keeps these status writes on the UI thread. The host then sees the item as uploading marginally sooner, which is the more accurate answer anyway. I leave the status after a failure as it is, because changing what the host may save after a failed upload is a separate decision.

The working files need attention at the same time. Today DoWork writes the converted copy beside the source, points LocalFilePath at it, and deletes both files only at the end of a successful run. Any exception in between skips the deletions and leaves LocalFilePath on the temporary copy. Once stopping is an everyday action, that would leave debris in the user's folder regularly, so cleanup belongs in a finally block.

Cleanup alone, with the present names, would create a new fault. Suppose the user stops an upload and immediately picks the same file again. Both runs would use the same temporary name, and the first worker, still finishing its last post, could delete the copy the second has just converted. I therefore give each run its own folder under the system temp path, named by the item's Id. A folder beside the source would also be unique, but it would still clutter the user's directory and lengthen paths that may already be long.

Take D:\clips\talk.mov. Under the present lines the run produces D:\clips\temp-talk.mp4 and D:\clips\temp-temp-talk.jpg, and if the upload throws, both can stay there. Under the new lines the same two file names sit in a folder named by the Id below the temp path, and the folder goes away however the run ends. I keep the odd double prefix deliberately: the thumbnail is posted under its local file name, so the server goes on receiving temp-temp-talk.jpg.

Now take a 10,000,000 byte converted file with startOffset at 3,000,000 when the user clicks. Today that click is impossible, and the loop continues until startOffset reaches 10,000,000. With the change, the piece being posted finishes, the next pass sees the request and throws OperationCanceledException, and DoWork turns that into e.Cancel. The item has already left the UI thread's hands by then, since RemoveItem is raised straight from the click, without waiting for the network.

With the paths passed as arguments, LocalFilePath no longer needs to move. It names the user's file throughout, so playback of a new item during the upload opens the source and not the converted copy. That also prevents a player from holding open the very file the worker wants to delete. After a failure, playback likewise uses the source, which is the only file left at that point.

Deletion can still fail for a moment, for instance while a stopped FFmpeg process releases its output. I try five times with 200 milliseconds between attempts and then log the last error. This does alter one outcome: a working file that cannot be deleted after both uploads have succeeded no longer turns the run into a failure. I think that is right, because the server already has everything. Genuine failures are still rethrown, now with a bare throw so that the stack trace survives, and a missing conversion result still gives 转码失败！.

Some things have to be checked outside these lines. RunCommandUtils.Dispose must really end the process and release WaitExit, and should behave if it arrives just before WaitExit is entered; an exception from there is harmless, because DoWork treats any exception after a cancel request as cancellation. The markup must not let the progress ring cover the delete button. Pieces already accepted stay on the server, since no request here removes them, and the host's RemoveItem handler should be looked at if it asks for confirmation, because the work is stopped before the event is raised.

Tests should pin down a click during conversion, during a piece post and just after the last step. Each should give one RemoveItem, no UploadComplated, a status of 未开始 and no leftover folder. A forced upload failure should leave the source folder untouched and LocalFilePath unchanged. Stopping and then picking the same file again should let the second run finish. A normal run should still raise UploadComplated once, and deleting a stored item should only raise RemoveItem, because its worker is never busy.

@@ -4,9 +4,9 @@
  * FileModel with GUID-based server paths and starts a BackgroundWorker. The worker's steps report
  * stage and percent through ReportProgress to the progress ring, and a successful run raises
  * UploadComplated. The model constructor marks an already stored item as complete and starts no
- * work. State is shared across steps: LocalFilePath is swapped during the worker, timeCount links
- * the conversion to its output parser, and currentUtils and the VLC control are disposed on
- * Unloaded.
+ * work. Deleting an item during its run cancels the worker. State is shared across steps: timeCount
+ * links the conversion to its output parser, currentUtils is disposed by a cancel or on Unloaded,
+ * and the VLC control is disposed on Unloaded.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,13 +81,17 @@
         /// </summary>
         VlcControl control = null;
         /// <summary>
-        /// The FFmpeg runner set last, either conversion or thumbnail; Unloaded disposes whichever
-        /// one it holds.
+        /// The FFmpeg runner set last, either conversion or thumbnail. It is shared between the
+        /// worker and the UI thread, so it is only exchanged through Interlocked.
         /// </summary>
         RunCommandUtils currentUtils = null;
         /// <summary>
-        /// The user's file for new items. DoWork points it at the converted copy during upload and
-        /// restores it after success.
+        /// Set when the user deletes the item during its run. Only the UI thread uses it; unlike
+        /// CancellationPending it is still set when the worker has completed.
+        /// </summary>
+        bool isCancelled = false;
+        /// <summary>
+        /// The user's file for new items. The worker reads it but never changes it.
         /// </summary>
         public string LocalFilePath { get; set; }
         public FileModel VideoModel { get; set; }
@@ -120,10 +125,7 @@
             this.btnDelete.Click += BtnDelete_Click;
             this.Unloaded += (sender, e) =>
             {
-                if (currentUtils != null)
-                {
-                    currentUtils.Dispose();
-                }
+                StopRunner();
                 control.Dispose();
             };
             // Returns before the native player exists; MediaPlayer stays null until the background
@@ -147,9 +149,11 @@
         {
             LocalFilePath = localPath;
             IsNew = true;
-            // Delete stays hidden during the upload; OnWorkCompleted shows it again on success or
-            // error.
-            btnDelete.Visibility = Visibility.Hidden;
+            // Set before the worker starts, so that a cancel on the UI thread cannot be
+            // overwritten by the worker.
+            UploadStatus = E_Upload_Status.上传中;
+            // Delete stays available during the run; it cancels the work and removes the item.
+            btnDelete.Visibility = Visibility.Visible;
             cpBar.Visibility = Visibility.Visible;
             string fileId = Guid.NewGuid().ToString();
             string fileName = fileId + ".mp4";
@@ -190,51 +194,112 @@
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            string sourceFilePath = LocalFilePath;
+            // Each run has its own folder, so a cancelled run that is still winding down cannot
+            // delete the files of a new run for the same video.
+            string workFolder = Path.Combine(Path.GetTempPath(), VideoModel.Id);
+            string fileNewFullName = Path.Combine(workFolder, "temp-" + Path.GetFileNameWithoutExtension(sourceFilePath) + ".mp4");
+            // The thumbnail is posted under this name, "temp-temp-<name>.jpg".
+            string thumbFileName = Path.Combine(workFolder, "temp-" + Path.GetFileNameWithoutExtension(fileNewFullName) + ".jpg");
             try
             {
-                // Set on the worker thread; nothing on screen reflects it.
-                UploadStatus = E_Upload_Status.上传中;
-                // The converted file is written beside the source as "temp-<name>.mp4"; any
-                // earlier file of that name is deleted first by FormatVideoMp4.
-                string fileNewFullName = Path.GetDirectoryName(LocalFilePath) + @"\temp-" + Path.GetFileNameWithoutExtension(LocalFilePath) + @".mp4";
-                string sourceFilePath = LocalFilePath;
-                FormatVideoMp4(LocalFilePath, fileNewFullName);
-                // Until the upload ends LocalFilePath points at the converted copy, so the thumbnail
-                // name becomes "temp-temp-<name>.jpg"; afterwards playback of a new item uses the
-                // source file again.
-                LocalFilePath = fileNewFullName;
-                string thumbFileName = Path.GetDirectoryName(LocalFilePath) + @"\temp-" + Path.GetFileNameWithoutExtension(LocalFilePath) + @".jpg";
+                CheckCancelled();
+                Directory.CreateDirectory(workFolder);
+                FormatVideoMp4(sourceFilePath, fileNewFullName);
                 // If conversion produced no file, nothing is uploaded and the worker fails.
-                if (System.IO.File.Exists(LocalFilePath))
-                {
-                    CreateThumbnail(LocalFilePath, thumbFileName);
-                    //上传视频
-                    UploadVideo();
-                    //上传缩略图
-                    UploadThumbnail(thumbFileName);
-                    // Only the converted copy is deleted; the user's original file is left in
-                    // place.
-                    if (System.IO.File.Exists(LocalFilePath))
-                    {
-                        System.IO.File.Delete(LocalFilePath);
-                    }
-                    LocalFilePath = sourceFilePath;
-                }
-                else
+                if (!File.Exists(fileNewFullName))
                 {
                     throw new Exception("转码失败！");
                 }
-                // Reached only after a successful upload, because the else branch throws.
-                if (File.Exists(thumbFileName))
-                {
-                    File.Delete(thumbFileName);
-                }
-            }
-            catch (Exception ex)
+                CreateThumbnail(fileNewFullName, thumbFileName);
+                //上传视频
+                UploadVideo(fileNewFullName);
+                CheckCancelled();
+                //上传缩略图
+                UploadThumbnail(thumbFileName);
+            }
+            catch (Exception)
             {
                 // Rethrowing routes the failure to OnWorkCompleted through e.Error, where it is
                 // logged and the item stays in the uploading state.
-                throw ex;
+                if (!bgWorker.CancellationPending)
+                {
+                    throw;
+                }
+                // After a cancel any exception counts as part of stopping, including one from a
+                // runner that was disposed while the worker waited for it.
+                e.Cancel = true;
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current worker step once the user has cancelled; DoWork turns the exception
+        /// into a cancelled run.
+        /// </summary>
+        private void CheckCancelled()
+        {
+            if (bgWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread while the worker is busy. Cancellation is requested before the
+        /// runner is taken, the reverse of the order in RunFFmpeg, so no runner is missed.
+        /// </summary>
+        private void CancelUpload()
+        {
+            isCancelled = true;
+            UploadStatus = E_Upload_Status.未开始;
+            cpBar.Visibility = Visibility.Hidden;
+            bgWorker.CancelAsync();
+            StopRunner();
+        }
+
+        /// <summary>
+        /// Disposes the current FFmpeg runner, if any. The exchange gives each runner to one caller
+        /// only.
+        /// </summary>
+        private void StopRunner()
+        {
+            RunCommandUtils utils = Interlocked.Exchange(ref currentUtils, null);
+            if (utils != null)
+            {
+                utils.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working files of one run. A process that was just stopped may hold its
+        /// output for a moment, so the deletion is tried five times; the last failure is logged.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder)
+        {
+            const int maxCount = 5;
+            for (int i = 1; i <= maxCount; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(workFolder))
+                    {
+                        Directory.Delete(workFolder, true);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (i == maxCount)
+                    {
+                        LogHelper.Error(ex);
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
             }
         }
 
@@ -269,10 +334,20 @@
         }
 
         /// <summary>
-        /// A cancelled run leaves the ring and the buttons as they were.
+        /// A cancelled run changes nothing here; CancelUpload has already reset the item.
         /// </summary>
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The click may come after DoWork has returned, when e.Cancelled is false, so the
+            // control's own flag decides.
+            if (isCancelled)
+            {
+                if (e.Error != null)
+                {
+                    LogHelper.Error(e.Error);
+                }
+                return;
+            }
             // On error the progress ring is hidden and the delete button shown, so the item can
             // still be removed.
             if (e.Error != null)
@@ -322,8 +397,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops a run that is still going, then raises RemoveItem without waiting for the worker
+        /// to wind down.
+        /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (bgWorker.IsBusy)
+            {
+                CancelUpload();
+            }
             OnRemoveItem(VideoModel);
         }
 
@@ -455,16 +538,19 @@
         /// <summary>
         /// 上传视频
         /// </summary>
-        private void UploadVideo()
+        /// <param name="videoPath"></param>
+        private void UploadVideo(string videoPath)
         {
             int startOffset = 0;
             long fileSize = 0;
             int appendCount = 0;
-            FileSplit fs = new FileSplit(LocalFilePath);
+            FileSplit fs = new FileSplit(videoPath);
             fileSize = fs.FileSize;
 
             while (startOffset < fileSize)
             {
+                // A cancel takes effect between pieces; a post already under way is finished.
+                CheckCancelled();
                 // The third argument is 1 only for the piece that reaches the end. With 1 MB
                 // pieces and a 2.5 MB file, offsets 0 and 1 MB send 0, and offset 2 MB sends 1
                 // because 2 + 1 ≥ 2.5.
@@ -544,11 +630,30 @@
             // Cleared so a duration parsed in an earlier run is not used for this file's percent.
             timeCount = 0;
             RunCommandUtils utils = new RunCommandUtils(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FFmpeg\ffmpeg.exe"), arguments, string.Empty, false);
-            currentUtils = utils;
             // The source file name travels with the runner; only the stderr handler reads Object1.
             utils.Object1 = Path.GetFileName(iSourceFileFullPath);
             utils.ErrorDataReceived += ffmpeg_ErrorDataReceived;
-            utils.WaitExit();
+            RunFFmpeg(utils);
+        }
+
+        /// <summary>
+        /// Waits for a runner that a cancel can stop. The runner is published before the check, so
+        /// either the cancelling click finds it or the check here sees the cancel.
+        /// </summary>
+        /// <param name="utils"></param>
+        private void RunFFmpeg(RunCommandUtils utils)
+        {
+            Interlocked.Exchange(ref currentUtils, utils);
+            if (bgWorker.CancellationPending)
+            {
+                StopRunner();
+            }
+            else
+            {
+                utils.WaitExit();
+            }
+            // A stopped runner may leave a partial file, which must not be used.
+            CheckCancelled();
         }
 
         /// <summary>
@@ -593,9 +698,8 @@
             string arguments = string.Format("-ss 00:00:01 -i \"{0}\" -y -f  image2 -vframes 1 \"{1}\"", iSourceFileFullPath, iTargetFullName);
             RunCommandUtils utils = new RunCommandUtils(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FFmpeg\ffmpeg.exe"), arguments, string.Empty, false);
             // No stderr handler is attached, so the ring shows no change while the thumbnail is
-            // cut; Unloaded now disposes this runner instead of the conversion one.
-            currentUtils = utils;
-            utils.WaitExit();
+            // cut; a cancel or Unloaded now disposes this runner instead of the conversion one.
+            RunFFmpeg(utils);
         }
         #endregion
     }
